A bomb runs its shot as an endless loop. After it returns itself to the pool it keeps looping, and it may call Recycle again every frame. A reused bomb can also run an old shot alongside the new one. Each shot should end once recycled, and each start should replace any earlier shot.

Both `ShootRadiusBomb` and `ShootLineBomb` are `while (true)` loops. When their end condition is met they call `this.Recycle<PlayerBomb>()` and then simply go on looping. Whether that stops anything depends on what Recycle does to the object. If it only hands the object back to the pool, the radius loop keeps running. On the 16th frame it reads a scale of 16, sets 17 and recycles. On the next frame it reads 17, which is still above `MAX_SCALE`, so it sets 18 and recycles again, and it does so every frame after that. The line loop does the same for as long as `isOutOfBound()` stays true.

The second gap is in the start methods. The bomb spawner takes these objects from `ObjectPool.Spawn<PlayerBomb>` and calls either `startRadiusShot()` or `startLineShot(angle)` on them. Neither method cancels a coroutine already running on the instance. A reused bomb whose earlier loop is still alive would then run two loops at once. For example, a line bomb could keep translating 22 units a frame while a new radius shot grows its scale.

I see two ways to fix this. I could track the single running coroutine in a field and stop only that one. The class has no other coroutines, though, so calling `StopAllCoroutines()` at the top of each start method is simpler and gives the same result. The loops themselves should finish with `yield break` right after `Recycle`. That way each shot recycles exactly once and stops touching the transform afterwards. I am keeping the check order and the step sizes as they are, so the radius bomb still recycles on the 16th frame, when the value read is 16 and the scale has just been set to 17. The existing comment therefore stays true.

Callers keep the same signatures and see the same first recycle. The difference is that no work happens after it. A test should spawn a radius bomb, advance past the 16th frame, and check that Recycle was called once and the scale stopped at 17. A second test should call `startLineShot` on a bomb that is already running `startRadiusShot` and check that the scale no longer grows.

@@ -44,6 +44,8 @@
 
 	public void startLineShot( float pAngle )
     {
+        // A pooled bomb may still be running an earlier shot; only one mode may run at a time.
+        StopAllCoroutines();
         this.gameObject.GetComponent<tk2dSprite>().spriteId = ID_LINE;
         this.gameObject.transform.localScale = new Vector3(798, Y_SPEED, 1.0f);
 		setRotation(pAngle);
@@ -52,6 +54,7 @@
 
     public void startRadiusShot()
     {
+        StopAllCoroutines();
         this.gameObject.GetComponent<tk2dSprite>().spriteId = ID_CIRCLE;
         this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         StartCoroutine(ShootRadiusBomb());
@@ -70,7 +73,10 @@
             // triggers on the 16th frame, when the value read is 16 and the scale has just been
             // set to 17.
             if (RadiusScale.x > MAX_SCALE)
+            {
                 this.Recycle<PlayerBomb>();
+                yield break;
+            }
         }
     }
 
@@ -86,6 +92,7 @@
             if (this.isOutOfBound())
             {
                 this.Recycle<PlayerBomb>();
+                yield break;
             }
         }
     }
